The bookings popup handles the case of having nothing to list badly. With an empty booking list, the table shows its header and nothing below it, so a player cannot tell "no bookings" from a table that failed to fill. With a missing list, the popup gives up before it sets its caption, leaving whatever title and table were there. In both cases the popup should carry the requested caption and show one neutral row with a dash in every column. A missing list must still be logged as an error, and lists with bookings must look as they do now.

ShowBankStatmentDetails fills a dictionary that the page view then displays. The header sits under key -1 and each booking sits under its list index, from 0 to Count-1. That works as long as there is at least one booking. The two inputs without any, an empty list and a null one, take different paths today, and neither ends in something a player can read.

The empty list is not exotic for a popup like this. A finance entry can exist with no individual bookings behind it, and the finances overview opens this popup with a graph's name and its bookings. Whether that list can really be empty there still has to be checked, but nothing in this method treats it as a mistake. It passes the null check, the caption is set, and the dictionary reaches the view with only the header in it.

The null list goes wrong earlier. The check logs "Error: Detail bank statment list is not set!" and returns, and that return comes before _txtWindowTitle.text is assigned. So the popup is open with whatever title it already had, and EntryLib is never replaced. The log helps a developer, but the person looking at the window gets a caption that may have nothing to do with what they clicked.

I want both inputs to converge on one visible result: the requested caption, the header, and a single row of dashes. For the null list I keep the error message exactly as it is, because a missing list is still a caller's fault and should stay noticeable in the console. Instead of returning, the method then continues with a fresh empty list. From that point on there is only one "nothing to show" case to deal with, and the caption assignment right after the checks runs for it too.

The other check, on _dateIncomeExpensesDetails, keeps its early return. Without the table reference there is no view to hand entries to, so a placeholder row has nowhere to go. The comment above the checks currently says that either one returns early and leaves the title and table unchanged. That becomes false for the list, so it has to speak of the table check only and explain separately why a missing list carries on.

For the placeholder I considered a sentence such as "No bookings", which would be friendlier. It would need a localization entry, and I do not know of a suitable key; a missing key would probably put something worse than a bare header on screen. A dash is language-neutral and is a familiar sign for an empty table cell. It also cannot be mistaken for a zero amount, which would claim that a booking exists.

The row goes in just before the dictionary is assigned to EntryLib, guarded by a Count of 0. In that case the loop has added nothing, so key 0 is free and the Add cannot throw on a duplicate. With one or more bookings the guard is false and the placeholder is never built. I prefer key 0 over some special number because it is where the first ordinary row sits, and the view probably orders or pages its entries by key.

Building the row belongs in a small private method, so the main method only states when it is needed. It receives the number of columns from headerRow.Count, which keeps the dashes lined up with the header if a column is ever added. It passes the same four flags to CustomPageCellSettings as the booking rows do, so the view should treat it as an ordinary row. The background is _cellGray, which is loaded at the start of every call and so is set by then. The dashes get no explicit text colour, because green or red would suggest income or expenses.

That method needs the column width as well. CELL_WIDTH is a constant local to ShowBankStatmentDetails, so I move it to class level with the same value of 300. Repeating the number in a second place would let the two drift apart. The cells that already refer to CELL_WIDTH resolve to the class constant without any change, and the remark about the shared width moves along with it.

Take the caption "Sponsor" with an empty list. Under the present lines the title becomes "Sponsor" and the view receives one entry, the header under -1. Under the new lines the title is the same, but the view receives two entries: the header under -1 and, under 0, four cells that each read "-". With "Sponsor" and null, the present lines log the error and leave the title and EntryLib alone. The new lines log the same error, set the title to "Sponsor" and hand over the same two entries as for the empty list.

A list of two bookings still produces keys -1, 0 and 1, with no dash row anywhere. Reassigning the parameter in the null case only changes the local reference, so the caller's own variable is untouched, and the method never adds anything to a list it was given. The signature stays as it is, so the call from the finances overview compiles and behaves as before whenever it has bookings to show.

A test should pin down the entries handed to the view for three inputs: null, empty, and a list with one booking. The first two should give exactly the keys -1 and 0 with the requested caption, and null should also produce the logged error. The one-booking case matters most as a guard, because it has the same two keys as the placeholder case, so the test must look at the cell texts and not just at the count. It is also worth opening the popup once by hand to confirm that the dash row lines up under the header.

@@ -3,7 +3,9 @@
  * ShowBankStatmentDetails builds a dictionary with the header row under key -1 and each booking
  * under its list index. It then hands the dictionary to the CustomPageView and displays it.
  * Bookings of zero or more go to the income column in green with a "+" prefix; negative ones go to
- * the expenses column in red. InitializeGUI only wires the close button to despawn the popup.
+ * the expenses column in red. A missing or empty booking list gives a single placeholder row under
+ * key 0, with a dash in every column, so the table never consists of the header alone.
+ * InitializeGUI only wires the close button to despawn the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
     private Color _green;
     private Color _cellGray; 
 
+    /// <summary>
+    /// Width of every table cell. All four columns share it, header and placeholder row included.
+    /// </summary>
+    private const int CELL_WIDTH = 300;
+    /// <summary>
+    /// Shown in every column of the placeholder row. A dash needs no localization.
+    /// </summary>
+    private const string PLACEHOLDER_TEXT = "-";
+
     [HideInInspector]
     public PopUpManager Manager { get; set; }
 
@@ -45,10 +56,20 @@
         });
     }
 
+    /// <summary>
+    /// Sets the caption and fills the table with one row per booking.
+    /// If there are no bookings, the table shows a single placeholder row instead.
+    /// </summary>
+    /// <param name="captionText">Title of the popup, shown with or without bookings.</param>
+    /// <param name="detailBookingList">
+    /// The bookings to list. It may be empty. Null is logged as an error and then shown like an
+    /// empty list.
+    /// </param>
     public void ShowBankStatmentDetails(string captionText, List<Booking> detailBookingList)
         {
             CustomPageView customPageView = null;
-            // Keys are -1 for the header and 0 to Count-1 for the bookings.
+            // Keys are -1 for the header and 0 to Count-1 for the bookings. Without bookings, key 0
+            // holds the placeholder row.
             Dictionary<int, CustomPageCellSettings> cells = new Dictionary<int, CustomPageCellSettings>();
 
             // set window colors
@@ -57,18 +78,20 @@
             _green = GameDesignData.Colors.GuiBase.BrightGreen;
             _cellGray = GameDesignData.Colors.GuiBase.Gray;
 
-            // Either null check returns early, leaving the title and table unchanged. The colors
-            // have already been set by then.
+            // Without the table there is nothing to fill, so this check returns early and leaves
+            // the title unchanged. The colors have already been set by then.
             if (_dateIncomeExpensesDetails == null)
             {
                 Debug.LogError("Error: BankStatmentOverviewTable is not set!");
                 return;
             }
 
+            // A missing list is an error of the caller, but the popup is already open. Carry on with
+            // an empty list, so that it shows the requested caption and no unrelated content.
             if (detailBookingList == null)
             {
                 Debug.LogError("Error: Detail bank statment list is not set!");
-                return;
+                detailBookingList = new List<Booking>();
             }
 
             _txtWindowTitle.text = captionText;
@@ -77,8 +100,6 @@
 
             customPageView = _dateIncomeExpensesDetails.GetComponent<CustomPageView>();
 
-            // All four columns, header included, are 300 units wide.
-            const int CELL_WIDTH = 300;
             List<CustomCellContent> headerRow = new List<CustomCellContent>();        
             headerRow.Add(new CustomCellContent(SettingsService.GetLocalizedText("Date", LocalizationManager.Category.Words),
                                             CELL_WIDTH,
@@ -126,8 +147,33 @@
                 cells.Add(i, new CustomPageCellSettings(rowList, false, true, false, true, cellColor));
             }
 
+            // The loop added nothing for an empty list, so key 0 is still free. A header on its own
+            // would look like a table that failed to fill.
+            if (detailBookingList.Count == 0)
+            {
+                cells.Add(0, CreatePlaceholderRow(headerRow.Count));
+            }
+
             // Replaces the view's entries wholesale before redrawing them.
             customPageView.EntryLib = cells;
             customPageView.DisplayEntries();
         }
+
+    /// <summary>
+    /// Builds the row that stands in for the bookings when there are none.
+    /// The dashes get no income or expenses color, because they are neither.
+    /// </summary>
+    /// <param name="columnCount">Number of cells, so that the row lines up with the header.</param>
+    private CustomPageCellSettings CreatePlaceholderRow(int columnCount)
+        {
+            List<CustomCellContent> rowList = new List<CustomCellContent>();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                rowList.Add(new CustomCellContent(PLACEHOLDER_TEXT, CELL_WIDTH));
+            }
+
+            // Same settings and background as the first booking row.
+            return new CustomPageCellSettings(rowList, false, true, false, true, _cellGray);
+        }
 }
